The test client's message builder claims to send bytes as a single byte, but a plain byte part matches no case and is silently dropped. Bools, shorts, floats and doubles are dropped the same way. Replies have no matching readers either. Tests that need such fields get quietly truncated requests. The client should encode these types, and replies should read them back, including raw byte runs.

Today `Client.Send` switches over each part. It handles `Enum`, `int`, `long`, `string` and `byte[]`; any other type hits no case and is skipped, which the inline comment admits. The summary above the method says "Sends enums and bytes as a byte", yet there is no `case byte`. So `Send(ReceiveMessageType.Login, (byte)3)` builds a one-byte datagram holding only the message type, and the server probably reads past the end or answers with nothing. The same happens to a `bool`, `short`, `float` or `double`. On the reading side, `Reply` offers `Byte`, `Int`, `Long`, `String` and `User`. Its only way to read a raw run of bytes is through `UserData.Deserialize`, so a test cannot pull an arbitrary block out of a reply.

I want to fill these gaps in the two places where they sit: the switch in `Send` and the reader methods in `Reply`. One option is to make unlisted types throw instead of being skipped. That would change behaviour that the comment documents, and it still would not let tests send these values, so I leave the skip rule as it is and only widen the listed types. Each new case follows the existing pattern. `byte` is added directly. `bool`, `short`, `float` and `double` go through `BitConverter.GetBytes`, so they come out in host byte order like `int` and `long` already do. For `bool` that is a single byte, 1 or 0.

The order of cases matters a little. `case Enum` stays first, but a boxed enum whose underlying type is byte is still an `Enum` and not a `byte`, so the new `case byte` never steals enum values. Callers that pass enums, ints, longs and strings today get exactly the same bytes as before. Nothing that used to be sent changes. Only parts that were silently dropped now appear.

On the reply side, the new readers advance `index` the same way `Int` and `Long` do. `Bool` is `Byte() != 0`. `Short`, `Float` and `Double` take 2, 4 and 8 bytes through `BitConverter`. `Bytes(count)` copies `count` bytes and moves on, mirroring how `Send` writes a `byte[]` raw without a length. Reading past the end still fails through the array access or `BitConverter`, as it does for the current readers.

Some examples. `Send(true, 1.5f)` produces an empty datagram today; with the new cases it produces 01 00 00 C0 3F. That same empty datagram is what `Disconnect` sends, so a test that does this today actually ends its own connection without meaning to. `Send((byte)7, (short)-1)` goes from zero bytes to 07 FF FF. A test worth pinning down is a round trip: build a `Reply` over the bytes `Send` would produce, then check that `Bool`, `Short`, `Float`, `Double` and `Bytes` return the original values and leave the index at the end.

@@ -107,7 +107,7 @@
     }
 
     /// <summary>
-    /// Sends enums and bytes as a byte, numbers little-endian, strings as an int32 byte count and UTF-8.
+    /// Sends enums, bytes and bools as a byte, numbers little-endian, strings as an int32 byte count and UTF-8.
     /// </summary>
     public void Send(params object[] parts)
     {
@@ -119,8 +119,14 @@
                 // Convert.ToByte throws for enum values above 255; parts of types not listed here
                 // are skipped.
                 case Enum value: message.Add(Convert.ToByte(value)); break;
+                case byte value: message.Add(value); break;
+                // A bool goes as one byte, 1 or 0.
+                case bool value: message.AddRange(BitConverter.GetBytes(value)); break;
+                case short value: message.AddRange(BitConverter.GetBytes(value)); break;
                 case int value: message.AddRange(BitConverter.GetBytes(value)); break;
                 case long value: message.AddRange(BitConverter.GetBytes(value)); break;
+                case float value: message.AddRange(BitConverter.GetBytes(value)); break;
+                case double value: message.AddRange(BitConverter.GetBytes(value)); break;
                 case string value: message.AddRange(BitConverter.GetBytes(Encoding.UTF8.GetByteCount(value))); message.AddRange(Encoding.UTF8.GetBytes(value)); break;
                 // Byte arrays go raw, without a length, as a serialized UserData of DataSize
                 // bytes.
@@ -180,8 +186,21 @@
     }
 
     public byte Byte() { return data[index++]; }
+    public bool Bool() { return Byte() != 0; }
+    public short Short() { index += 2; return BitConverter.ToInt16(data, index - 2); }
     public int Int() { index += 4; return BitConverter.ToInt32(data, index - 4); }
     public long Long() { index += 8; return BitConverter.ToInt64(data, index - 8); }
+    public float Float() { index += 4; return BitConverter.ToSingle(data, index - 4); }
+    public double Double() { index += 8; return BitConverter.ToDouble(data, index - 8); }
+
+    /// <returns>The next count bytes, raw, as Send writes a byte array.</returns>
+    public byte[] Bytes(int count)
+    {
+        index += count;
+        byte[] bytes = new byte[count];
+        Array.Copy(data, index - count, bytes, 0, count);
+        return bytes;
+    }
     public string String() { int size = Int(); index += size; return Encoding.UTF8.GetString(data, index - size, size); }
     public UserData User() { index += UserData.DataSize; return UserData.Deserialize(data, index - UserData.DataSize); }
 }
